Reading a bound value in Bqc is spelled out more than once. W and P each carry their own copy of the rule that turns a byte length into a character count for charMode -1 and -2, and each makes its own converter call. R, W and P also wrap simple offset and length choices in extra branches and temporaries. A change to the length rule has to be made twice, and a miss would make the two readers disagree. Please have that logic stated once and the readers simplified, with every result, signature and default unchanged.

W and P do the same job from different starting points. Each settles an offset into ddk and a length, scales the length when charMode asks for characters, and hands everything to BTh together with type n. Only the first half differs. The second half is written out in full in both methods, with identical conditions and divisors.

The scaling rule is the part that worries me. A positive length is divided by 2 when charMode is -1 and by 4 when it is -2, and zero or negative lengths pass through untouched. Only W's copy carries the comment explaining that the division truncates; P's copy is bare. Anyone adjusting the rule from W has nothing pointing them to P, and the two readers would then return different text for the same buffer without any compile error.

The rest is noise that hides the difference between the methods. W declares a converted variable as null, assigns it once, copies it into result and returns that. P copies its offset parameter into position and never changes either. P also stores the result of reading the length in converted, only to overwrite it with the conversion result, and needs a comment to explain why.

R has the same flavour on a smaller scale. It multiplies the row by a stride in two separate branches, one for owner.P() being 0 and one for any other value, although the only thing that differs is the stride. It then reads the length through a local called value, which it copies into length, with a separate branch that sets 0 when there is no length pointer.

I want the shared half to live in one private method, ReadValue, taking an offset, a length, the out value and charMode. It does the scaling and makes the BTh call. I prefer this to extracting only the division, because the converter call is also the same in both places, and leaving it behind would still allow one caller to forget to scale first. With both steps together, an unscaled positive length cannot reach BTh from either reader.

The other obvious route is to have W call P, or the reverse, and I reject it. W gets its length from R(row), which applies the owner's stride, while P reads the length at the very offset it uses for the data, with no row scaling. P also rebuilds timestamp results after the conversion. Folding one into the other would need a flag or would change what a caller gets, and neither is worth it for a cleanup.

I also leave the treatment of a missing length buffer where it is. R answers 0 in that case, while W and P pass -3 to the converter. Those look like candidates for unification, but they are different answers to different questions, and a single default would alter one of them. So W keeps its own check ahead of R, and P simply starts its length at -3 and overwrites it when there is a buffer to read.

In W the offset arithmetic becomes one stride: elementSize if it is not 0, otherwise the size BTJ.t gives for type n, otherwise S. Take elementSize 0, a type whose size comes back as 0, S equal to 20, row 2 and baseOffset 0. Today typeSize becomes 20 and offset grows from 0 to 40. Afterwards stride goes from 0 to 0 to 20, and baseOffset + row * stride is again 40. With elementSize 8, row 3 and baseOffset 4, both forms give 28, and BTJ.t is not consulted in either.

The lengths work out the same way. If the indicator holds 10 and charMode is -1, W and P both pass 5 to the converter now, and ReadValue passes 5 for both. With charMode -2 the 10 becomes 2, because integer division drops the remainder. An indicator of -2 fails the length > 0 test in the present code and in ReadValue alike, so it arrives as -2 whatever the mode. The -3 for a missing buffer goes through untouched for the same reason.

For R, suppose owner.o() is above 1 and owner.P() is 16. Row 3 reads at byte 48 both before and after. If owner.P() is 0 the stride falls back to IntPtr.Size, so in a 64-bit process row 3 reads at byte 24 in both forms. One small difference is that owner.P() is asked once instead of twice when it is not 0. It is probably a plain accessor, so I expect no effect, but that is worth a glance. When the owner is null or owner.o() is 1 or less, the offset stays 0.

The discarded result in P deserves a moment. Today the value returned by BqM.K is assigned and then always replaced before anything looks at it. Calling BqM.K without storing the result makes that plain and changes nothing, since the method still returns only what the conversion reports. Whether a failed length read ought to be reported is a fair question, but it would alter what callers receive, so I keep it out of this work and say in the comment that the result is not kept.

I keep the value = null assignments at the top of W and P. They are not needed for definite assignment, since ReadValue always sets its out parameter, but they still decide what a caller's variable holds if something throws before the converter runs. It costs one line per method to keep that detail exactly as it is, and a refactor should not move it by accident.

Nothing outside the class has to follow. The signatures of R, W and P stay put, and ReadValue is private. Elsewhere in the program a record is given its data pointer through ddk, its indicator pointer through V and its size through S, and these are the same members the simplified readers consult. The class description does need a touch, because it says W and P do the reading through BTh themselves, so I reword it to name the shared step.

A test should pin the agreement between the two readers rather than the helper itself. With a character type, a data buffer and an indicator of 10 at offset 0, W for row 0 and P at offset 0 should yield the same value for charMode -1, and again for -2. I would add a null indicator pointer, a negative indicator, W with elementSize 0 at a row above 0, and R at row 3 with an owner stride of 16 and of 0. All of these should pass on the code as it stands and keep passing afterwards.

@@ -2,7 +2,8 @@
  * Describes one numbered column or parameter that belongs to an owner BOW. It combines descriptive
  * fields with two native buffers: ddk holds the data, and lengthPointer holds the per-row length
  * indicators. R reads a row's length indicator, using a stride chosen from the owner's settings. W
- * and P combine that length with type n to read a value out of ddk through BTh. Type attributes
+ * and P each settle an offset and a length, and ReadValue uses them with type n to read a value
+ * out of ddk through BTh. Type attributes
  * come from ddz unless an override has been set. o and b keep n, ddz and D consistent with each
  * other, and j accumulates byte chunks into dde.
  */
@@ -69,27 +70,12 @@
             int offset = 0;
             if (owner != null && owner.o() > 1)
             {
-                if (owner.P() == 0)
-                {
-                    int size = IntPtr.Size;
-                    offset = row * size;
-                }
-                else
-                {
-                    offset = row * owner.P();
-                }
-            }
-            int length;
-            if (V() == IntPtr.Zero)
-            {
-                length = 0;
-            }
-            else
-            {
-                int value;
-                BqM.K<int>(V(), offset, out value, 0);
-                length = value;
-            }
+                int stride = owner.P();
+                if (stride == 0) stride = IntPtr.Size;
+                offset = row * stride;
+            }
+            int length = 0;
+            if (V() != IntPtr.Zero) BqM.K<int>(V(), offset, out length, 0);
             return length;
         }
         public bool t(int row)
@@ -378,73 +364,33 @@
         public bx.s.BOz W(int elementSize, int row, int baseOffset, out object value, int charMode)
         {
             value = null;
-            bx.s.BOz converted = null;
             // -3 stands for "no length buffer", and that value is passed to the converter
             // unchanged.
             int length = V() == IntPtr.Zero ? -3 : R(row);
-            int offset = baseOffset;
-            if (elementSize == 0)
+            int stride = elementSize;
+            if (stride == 0)
             {
                 // With elementSize 0, the row stride is the size of type n, or S when that size is
                 // 0. For example, S = 20, row 2 and base 0 give offset 40.
-                int typeSize = BTJ.t((bx.s.BTc)n);
-                if (typeSize == 0)
-                {
-                    typeSize = S;
-                }
-                offset += row * typeSize;
-            }
-            else
-            {
-                offset += row * elementSize;
-            }
-            if (length > 0)
-            {
-                if (charMode == -1)
-                {
-                    // Positive byte lengths become character counts: 10 bytes become 5 with mode
-                    // -1 and 2 with mode -2, since the division truncates.
-                    length = length / 2;
-                }
-                else if (charMode == -2)
-                {
-                    length = length / 4;
-                }
-            }
-            converted = new bx.s.BTh().V((bx.s.BTc)n, ddk, offset, length, out value, charMode);
-            bx.s.BOz result = converted;
-            return result;
+                stride = BTJ.t((bx.s.BTc)n);
+                if (stride == 0)
+                {
+                    stride = S;
+                }
+            }
+            return ReadValue(baseOffset + row * stride, length, out value, charMode);
         }
         public bx.s.BOz P(int row, int offset, out object value, int charMode)
         {
             value = null;
-            int position = offset;
-            int length = 0;
-            bx.s.BOz converted = null;
-            if (V() == IntPtr.Zero)
-            {
-                length = -3;
-            }
-            else
-            {
-
+            int length = -3;
+            if (V() != IntPtr.Zero)
+            {
                 // The length is read at the same offset the data is read from, with no row
-                // scaling. The result of this read is then replaced by the conversion result
-                // below.
-                converted = BqM.K<int>(V(), position, out length, 0);
-            }
-            if (length > 0)
-            {
-                if (charMode == -1)
-                {
-                    length = length / 2;
-                }
-                else if (charMode == -2)
-                {
-                    length = length / 4;
-                }
-            }
-            converted = new bx.s.BTh().V((bx.s.BTc)n, ddk, position, length, out value, charMode);
+                // scaling. The result of this read is not kept.
+                BqM.K<int>(V(), offset, out length, 0);
+            }
+            bx.s.BOz converted = ReadValue(offset, length, out value, charMode);
             if (value is bx.s.BTM)
             {
                 bx.s.BTM timestamp = (bx.s.BTM)value;
@@ -468,6 +414,23 @@
                 value = bx.s.BELVILOR.SS((bx.s.BTx)value, x);
             }
             return converted;
+        }
+        private bx.s.BOz ReadValue(int offset, int length, out object value, int charMode)
+        {
+            if (length > 0)
+            {
+                if (charMode == -1)
+                {
+                    // Positive byte lengths become character counts: 10 bytes become 5 with mode
+                    // -1 and 2 with mode -2, since the division truncates.
+                    length = length / 2;
+                }
+                else if (charMode == -2)
+                {
+                    length = length / 4;
+                }
+            }
+            return new bx.s.BTh().V((bx.s.BTc)n, ddk, offset, length, out value, charMode);
         }
         bx.s.BOW owner = null;
         private void Reset()
